A pad definition in a padstack takes any object as its feature. If the object is of a class that has no element in the feature slot, nothing happens at the time; only later, when the document is written, does the serializer fail, far from the code that made the mistake and without naming the pad. We want such an object refused with an argument error as soon as it is assigned. The error should give the offending class, the pad's layer and the elements that are allowed. Supported features, an empty feature and the XML itself must stay as they are.

Feature is declared as a plain object with an automatic getter and setter, so the compiler accepts anything and the setter stores it. What the slot really supports is stated only by the XmlElementAttribute entries above it, such as Arc with ArcType, Line with LineType and Outline with OutlineType. Those entries matter to the serializer alone. The comment on the property admits the consequence: assigning an object of a class that is not among them makes writing fail. By then the assignment has long returned, and whoever debugs it has to work back from a serialization error to one pad among what are probably many.

The pad is the right place to catch this, because it holds both the rule and the layer reference that identifies the entry. I want the setter to check the value and throw an ArgumentException. A separate validation method would leave the same gap for every caller that forgets to call it, and narrowing the property to a common base class would change its public type and depend on how the feature classes are related, which I would have to check first.

The check needs the list of accepted classes, and I do not want to write it out a second time. A hand-kept array beside the attributes would drift as soon as somebody supports another element in one place only. Instead I read the XmlElementAttribute entries from the Feature property by reflection, once, into a static array. Each entry carries the element name and the class, so the same array serves both the test and the message. I sort it by element name with an ordinal comparison, because reflection makes no promise about attribute order and I want the message to be stable.

Take a pad whose LayerRef is "TOP" and assign the string "Circle" to Feature, an easy slip when someone confuses the element name with the class. Under the present lines the getter then returns that string and the trouble waits until writing. Under the new lines the assignment throws, with a message that begins "A feature of class System.String cannot be written for layer 'TOP'." and goes on to list the allowed elements. The earlier feature stays in place, since the field is set only after the check. Assigning an OutlineType instance gives the same result in both versions: it is stored and returned.

Null has to remain legal, because a pad without a feature is a state callers can create today, so the test skips it. For classes I use IsInstanceOfType and not an exact comparison. The serializer can be told about derived classes, and refusing them here could break something that writes correctly. The price is that a derived class the serializer does not know still passes the setter and fails on writing, so the comment should say that. Another detail is order: if an object initializer sets Feature before LayerRef, the message shows an empty layer name, though the class and the allowed elements are still there.

Reading should not be affected. The serializer chooses the class from the element name using the same attributes, so whatever it hands to the setter passes. The attributes stay on the property, and the array and the backing field are private, which XmlSerializer ignores, so the XML format does not move. The visible difference is for code that parks an unsupported object in Feature and never writes it: that now throws. I consider this wrong use, but assignments elsewhere in the program still have to be checked for it.

Tests should pin down that an instance of each class named in the attributes is accepted and returned, that null is accepted, and that a string is refused with the class name, the layer and a known element name such as Outline in the message. One more should show that the earlier feature survives a refused assignment, and a round trip through XmlSerializer should confirm that an Outline feature is read back as OutlineType.

@@ -2,8 +2,11 @@
  * Defines the pad of one layer within a padstack definition. The layer name, pad use and comment
  * are attributes, followed by an optional transform and location and a single feature. The feature
  * slot accepts the same range of element names as the pad and marking features, including lines,
- * arcs, text and outlines. In the debugger the entry shows by its layer reference.
+ * arcs, text and outlines. An object that fits none of those elements is refused as soon as it is
+ * assigned. In the debugger the entry shows by its layer reference.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -12,6 +15,19 @@
     [DebuggerDisplay("{LayerRef}")]
     public class PadstackPadDefType
     {
+        /// <summary>
+        /// The elements the feature slot accepts, read from the attributes on Feature so that
+        /// there is no second list to keep in step. Sorted by name for a stable error text.
+        /// </summary>
+        private static readonly XmlElementAttribute[] FeatureElements = typeof(PadstackPadDefType)
+            .GetProperty("Feature")
+            .GetCustomAttributes(typeof(XmlElementAttribute), false)
+            .Cast<XmlElementAttribute>()
+            .OrderBy(e => e.ElementName, StringComparer.Ordinal)
+            .ToArray();
+
+        private object feature;
+
         /// <summary>
         /// The layer is named only by text, and nothing in this class checks that such a layer
         /// exists.
@@ -34,8 +50,10 @@
         public LocationType Location { get; set; }
 
         /// <summary>
-        /// Reading picks the class from the element name. Assigning an object whose class is not
-        /// among these makes writing fail.
+        /// Reading picks the class from the element name. Assigning an object that is not an
+        /// instance of one of these classes throws an ArgumentException; null is allowed. An
+        /// object of a derived class is let through, but writing it still fails if the serializer
+        /// does not know that class.
         /// </summary>
         [XmlElementAttribute("Circle", typeof(CircleType))]
         [XmlElementAttribute("StandardPrimitiveRef", typeof(StandardPrimitiveRefType))]
@@ -61,6 +79,22 @@
         [XmlElementAttribute("Arc", typeof(ArcType))]
         [XmlElementAttribute("Line", typeof(LineType))]
         [XmlElementAttribute("Outline", typeof(OutlineType))]
-        public object Feature { get; set; }
+        public object Feature
+        {
+            get { return feature; }
+            set
+            {
+                if (value != null && !FeatureElements.Any(e => e.Type.IsInstanceOfType(value)))
+                {
+                    throw new ArgumentException(
+                        "A feature of class " + value.GetType().FullName + " cannot be written for " +
+                        "layer '" + LayerRef + "'. The elements allowed are: " +
+                        string.Join(", ", FeatureElements.Select(e => e.ElementName)) + ".",
+                        "value");
+                }
+
+                feature = value;
+            }
+        }
     }
 }
